When a cart row carries a persist status that cannot be used, loading it fails with a bare cast error naming neither the item, the column nor the offending value. The failure should report all of these, so bad rows can be traced, while still raising the same exception type.

LoadFromRow ends by casting row["PersistStatus"] straight to EnumPersistStatus. Unlike the columns before it, this one has no DBNull check, so a null in the database goes into the cast and raises InvalidCastException. So does a number boxed in a type other than the enum's underlying one, for instance a smallint column if the enum rests on int, as it probably does. The exception carries only the runtime's general cast text, which says nothing about the column or the item. Someone loading a whole cart cannot tell which row is at fault.

I keep the failure and improve what it says. Skipping DBNull, as the other columns do, would be easy, but it would let an item through with a status nobody chose, and that is a change of behaviour rather than of diagnostics. Going through Convert would likewise start accepting values that are refused today. So I catch only InvalidCastException around the cast and throw a new InvalidCastException with a descriptive message and the first one as its inner exception. Any caller that catches this type keeps working; only the message text and the inner exception differ.

Take a new item loaded from a row with ID 7 and a DBNull status. At present the cast throws with the general text. With the change the message reads: Cart item 7: column PersistStatus holds '' of type System.DBNull, which cannot be cast to EnumPersistStatus. The type name matters here, because DBNull formats as an empty string and a boxed short 1 looks just like an int 1. A row whose status casts cleanly takes the same assignment as before.

The ID in the message is the property, already filled by then; if the row's ID is itself DBNull, a new item reports 0. I read the column before the try block, so a missing column still raises its own error untouched. The fields set earlier stay set when the load fails, and the comment there continues to say so. A test should pin the exception type, the item ID, column and value type in the message, and the presence of the inner exception, plus one valid status that loads quietly.

@@ -144,6 +144,15 @@
                 return total;
             }
         }
+        /// <summary>
+        /// Builds the message for a PersistStatus value that LoadFromRow cannot cast. The type is
+        /// included because DBNull formats as an empty string.
+        /// </summary>
+        private string DescribeBadStatus(object status)
+        {
+            return string.Format("Cart item {0}: column PersistStatus holds '{1}' of type {2}, which cannot be cast to {3}.",
+                ID, status, status.GetType().FullName, typeof(EnumPersistStatus).Name);
+        }
         public void LoadFromRow(System.Data.DataRow row)
         {
             // Only ID, Name, Price and Quantity are read. A DBNull column leaves the current
@@ -155,8 +164,16 @@
             if (!(row["Quantity"].Equals(System.DBNull.Value))) Quantity = Convert.ToInt32(row["Quantity"]);
             // Unlike the columns above, this one is not checked for DBNull. The row must carry a
             // value the cast to EnumPersistStatus accepts; otherwise the load throws after the
-            // fields above have already been set.
-            this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+            // fields above have already been set, with a message naming the item and the value.
+            object status = row["PersistStatus"];
+            try
+            {
+                this.PersistStatus = (EnumPersistStatus)status;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadStatus(status), ex);
+            }
         }
     }
 }
